The database helper test says little about what a failed call leaves behind. It should also pin down that a script stops at its first failing batch, that a user cannot be mapped to a missing login, and that the helper stays usable after refused user calls.

The script case puts its bad batch last: Desk goes in, the insert into nosuch throws, and the count of 2 shows that the earlier batch stays. Nothing comes after the failure, so the check cannot tell a helper that stops from one that runs every batch and throws at the end. For a setup script that difference matters, because later batches usually lean on earlier ones. The user checks have a similar gap. They accept any exception, and the block ends on the refused second drop, so a helper that breaks at that point passes as well.

I add the reverse script order, with the insert into nosuch first and an insert of Lamp second. I expect the same plain Exception, then count only the rows named Lamp. With the present script, a helper that carries on after an error still gives 2 and passes. With the new one it gives 1 where 0 is expected. Filtering on the name makes the failure explain itself, and since Lamp must never be stored, the expectations about Room and Desk stand as they are.

For users I add a login that does not exist. AddUser must throw for it, and DropUser on that same name must throw too, which shows that no half-made user remains. After those refusals I add helperuser again on the same helper and drop it. The add can only succeed if the earlier drop really freed both the name and the login mapping, and if the helper survived three refused calls in a row. A fresh helper would hide that last point, so I keep the one already open.

I considered asserting on message texts, but the wording probably comes partly from the server and would make the test brittle. What the calls leave behind is the sturdier thing to check. That ExecuteSql stops at the first error is my inference from the exception it throws, so it still has to be confirmed by running the test. If Lamp does turn up, that is a fault in the helper and no reason to relax the check.

@@ -41,6 +41,10 @@
                 // 2 rows are Room and Desk, so the batch that ran before the failing one stays in
                 // the table.
                 Assert.Equal("2", helper.RetrieveColumnAsString("SELECT count(*) AS n FROM resource", "n", true));
+                // With the failing batch first, the script stops there and the batch after it never
+                // runs, so no Lamp is stored.
+                Assert.Throws<Exception>(() => helper.ExecuteSql("INSERT INTO nosuch VALUES (1)\nGO\nINSERT INTO resource (resource_name) VALUES ('Lamp')\nGO"));
+                Assert.Equal("0", helper.RetrieveColumnAsString("SELECT count(*) AS n FROM resource WHERE resource_name = 'Lamp'", "n", true));
                 var columns = helper.GetTableColumns("resource");
                 // Columns come back in table order as name, SQL type and nullability.
                 Assert.Equal(new[] { "resource_id:int:False", "resource_name:nvarchar:False", "resource_notes:ntext:True" },
@@ -55,6 +59,17 @@
                 // gone.
                 Assert.ThrowsAny<Exception>(() => helper.AddUser("helperuser", "helperlogin"));
                 helper.AddRoleMember("helperuser", "db_owner");
+                helper.DropUser("helperuser");
+                Assert.ThrowsAny<Exception>(() => helper.DropUser("helperuser"));
+
+                // A login that does not exist is refused, and no user is left behind under the
+                // name, so there is nothing to drop either.
+                Assert.ThrowsAny<Exception>(() => helper.AddUser("strayuser", "nosuchlogin"));
+                Assert.ThrowsAny<Exception>(() => helper.DropUser("strayuser"));
+
+                // The refused calls leave the helper usable, and the dropped user's name and login
+                // are free again.
+                helper.AddUser("helperuser", "helperlogin");
                 helper.DropUser("helperuser");
                 Assert.ThrowsAny<Exception>(() => helper.DropUser("helperuser"));
             }
